The logging service records health checks and performance, but only from a duration and an outcome that the caller has already worked out. Every caller has to time the work itself, and if the work throws before the record is written, the failure most worth seeing leaves no trace. Let callers hand over a health check or an operation, synchronous or asynchronous, and have it run, timed and recorded for them. Results and exceptions must reach the caller unchanged, and a throwing check or operation must be recorded as unhealthy or failed. Existing callers and implementers must keep compiling without modification.

The two diagnostic members of ILoggingService are pure sinks. LogHealthCheck takes an isHealthy flag and a TimeSpan, and LogPerformance takes an isSuccess flag and a TimeSpan. Nothing in the contract produces those values, so every caller needs a stopwatch, a try block and a decision about what to report when the work does not finish normally.

That decision is where things go wrong. The obvious way to use LogPerformance is to start a stopwatch, do the work, then call it with true. When the work throws, control leaves before the call, and there is no record at all. The isSuccess parameter exists precisely to say that something failed, yet the simplest calling pattern never passes false. LogHealthCheck has the same trap: a check that cannot reach its target usually throws rather than politely returning false, so the unhealthy case is the one most easily lost.

I want the interface to own that pattern. A caller passes a delegate, the service runs it, measures it and writes exactly one record through the existing LogHealthCheck or LogPerformance. The record format stays in the hands of whatever implements those two methods, since the new members only choose the arguments.

The constraint that shapes this is that LoggingService already implements the interface. Plain abstract members would stop it compiling, so the new members carry bodies in the interface itself. Extension methods in a static class would also avoid breaking it, but then an implementation could not supply its own version, for instance to use a different clock. Default members also stay next to the calls they wrap. The price is that they are reachable only through a reference typed as ILoggingService, not one typed as the concrete class. LogHistoryManager already holds its service as ILoggingService, and I expect other consumers do the same.

Default interface members need a runtime that supports them, meaning .NET Core 3.0 or later, or .NET Standard 2.1. The nullable annotations on the metrics parameters point to a recent language version, so the project probably qualifies, but the target framework still has to be checked before this goes in. If it turned out to be older, the same bodies would move to extension methods almost as they are.

The timing rule belongs in one place rather than in six methods. I put it in a private static helper, RunTimed, with an asynchronous twin, RunTimedAsync. Each takes the work and two callbacks, one for completion and one for failure. The public members then only say how a result or an exception maps onto a log call. The twin is necessary because running the asynchronous path through the synchronous one would time only the creation of the task.

The success callback runs outside the try block on purpose. If it sat inside, an exception thrown by the logging call itself would land in the catch and write a second record claiming that the operation had failed. With the callback outside, such an exception simply propagates, just as it does when a caller invokes LogPerformance directly. In the failure path, a logging call that throws would replace the original exception. I accept that, because swallowing logging errors here would be a new policy that the rest of the contract does not state.

Exceptions are recorded and then rethrown with a bare throw, so the stack trace survives. For health checks I considered returning false instead, since a throwing check does answer the question. But that would hide programming mistakes and swallow cancellation behind a boolean. Keeping the wrapper transparent means that surrounding code behaves as if the delegate had been called directly, and the caller keeps the choice of what to do. A cancelled operation is therefore recorded as not successful. That is reasonable, because timeouts often surface as cancellation too.

Take a health check for service "db" and type "ping" whose delegate throws an InvalidOperationException with the message "no route" after about 20 milliseconds. Today, a caller who calls LogHealthCheck after the check gets the exception and no record. With MeasureHealthCheck, the service receives LogHealthCheck("db", "ping", false, about 20 ms, "InvalidOperationException: no route", null), and then the same exception reaches the caller. If the delegate returns false instead, the record carries false with the default empty details, and the method returns false.

For performance, take an operation "import" that returns 42. MeasurePerformance returns 42 and sends LogPerformance("import", elapsed, true, null, null). If it throws, isSuccess is false and the exception carries on. LogPerformance has no field for a reason, and I do not want to write into the caller's metrics dictionary to invent one, so the exception's details remain something for the caller to log. One useful consequence of passing that dictionary through by reference is that the operation can fill it while it runs, because the record is only written afterwards.

Overloads need some care. A lambda that returns a value binds to the generic form and a statement lambda binds to the Action form, which is what people expect. The awkward case is handing an asynchronous lambda to the synchronous method: the result type becomes Task, and only the time up to the first incomplete await is measured. The types cannot easily forbid that, so the documentation sends asynchronous work to the Async members. In the asynchronous helper, a delegate that throws before returning its task is covered too, since the invocation happens inside the same try.

I leave the await without ConfigureAwait(false). The record is then written on the caller's context, exactly as it would be if the caller awaited the work and then logged. A desktop or other context-bound consumer of the log may depend on that, and a utility that silently moved log calls to another thread would be an unpleasant surprise. A caller who blocks on the returned task runs the usual deadlock risk, as with any method that awaits normally.

Tests should use a small fake implementing only the existing members, which also proves that implementers need no work. They should pin one record per run, the returned value, a false flag plus the same exception instance on failure, and the details text for a throwing health check. The asynchronous cases should use a task that completes later, asserting that nothing is recorded until it does, and a delegate that throws before producing a task. Elapsed time should only be checked as non-negative or above a loose lower bound. Mocking libraries may stub the default members rather than run them, so a handwritten fake is the better choice.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Sydario.Logging.Models;
 
 namespace Sydario.Logging.Interfaces
@@ -7,6 +9,10 @@
     /// <summary>
     /// æ—¥å¿—æœåŠ¡æŽ¥å£
     /// </summary>
+    /// <remarks>
+    /// The Measure members have default implementations built on <see cref="LogHealthCheck"/> and
+    /// <see cref="LogPerformance"/>, so an implementation only has to supply the other members.
+    /// </remarks>
     public interface ILoggingService
     {
         /// <summary>
@@ -86,6 +92,25 @@
             string details = "", Dictionary<string, object>? metrics = null);
 
         /// <summary>
+        /// Runs a health check, times it and records its answer through <see cref="LogHealthCheck"/>.
+        /// A check that throws is recorded as unhealthy and the exception still reaches the caller.
+        /// </summary>
+        bool MeasureHealthCheck(string serviceName, string checkType, Func<bool> check,
+            Dictionary<string, object>? metrics = null) =>
+            RunTimed(check,
+                (isHealthy, duration) => LogHealthCheck(serviceName, checkType, isHealthy, duration, metrics: metrics),
+                (ex, duration) => LogHealthCheck(serviceName, checkType, false, duration, $"{ex.GetType().Name}: {ex.Message}", metrics));
+
+        /// <summary>
+        /// Asynchronous form of <see cref="MeasureHealthCheck"/>; the time runs until the task completes.
+        /// </summary>
+        Task<bool> MeasureHealthCheckAsync(string serviceName, string checkType, Func<Task<bool>> check,
+            Dictionary<string, object>? metrics = null) =>
+            RunTimedAsync(check,
+                (isHealthy, duration) => LogHealthCheck(serviceName, checkType, isHealthy, duration, metrics: metrics),
+                (ex, duration) => LogHealthCheck(serviceName, checkType, false, duration, $"{ex.GetType().Name}: {ex.Message}", metrics));
+
+        /// <summary>
         /// è®°å½•æ€§èƒ½æ—¥å¿—
         /// </summary>
         /// <param name="operationName">æ“ä½œåç§°</param>
@@ -97,6 +122,35 @@
             Dictionary<string, object>? metrics = null, Dictionary<string, object>? resourceUsage = null);
 
         /// <summary>
+        /// Runs an operation, times it and records it through <see cref="LogPerformance"/>.
+        /// An operation that throws is recorded as failed and the exception still reaches the caller.
+        /// The dictionaries are logged after the run, so the operation may fill them.
+        /// Use the Async members for asynchronous work; here only the start of the task would be timed.
+        /// </summary>
+        T MeasurePerformance<T>(string operationName, Func<T> operation,
+            Dictionary<string, object>? metrics = null, Dictionary<string, object>? resourceUsage = null) =>
+            RunTimed(operation,
+                (_, duration) => LogPerformance(operationName, duration, true, metrics, resourceUsage),
+                (_, duration) => LogPerformance(operationName, duration, false, metrics, resourceUsage));
+
+        /// <summary>Runs, times and records an operation without a result.</summary>
+        void MeasurePerformance(string operationName, Action operation,
+            Dictionary<string, object>? metrics = null, Dictionary<string, object>? resourceUsage = null) =>
+            MeasurePerformance(operationName, () => { operation(); return true; }, metrics, resourceUsage);
+
+        /// <summary>Runs, times and records an asynchronous operation until its task completes.</summary>
+        Task<T> MeasurePerformanceAsync<T>(string operationName, Func<Task<T>> operation,
+            Dictionary<string, object>? metrics = null, Dictionary<string, object>? resourceUsage = null) =>
+            RunTimedAsync(operation,
+                (_, duration) => LogPerformance(operationName, duration, true, metrics, resourceUsage),
+                (_, duration) => LogPerformance(operationName, duration, false, metrics, resourceUsage));
+
+        /// <summary>Runs, times and records an asynchronous operation without a result.</summary>
+        Task MeasurePerformanceAsync(string operationName, Func<Task> operation,
+            Dictionary<string, object>? metrics = null, Dictionary<string, object>? resourceUsage = null) =>
+            MeasurePerformanceAsync(operationName, async () => { await operation(); return true; }, metrics, resourceUsage);
+
+        /// <summary>
         /// è®¾ç½®æ¨¡å—åç§°
         /// </summary>
         /// <param name="moduleName">æ¨¡å—åç§°</param>
@@ -136,5 +190,43 @@
         /// æ¸…ç©ºæ—¥å¿—åŽ†å²è®°å½•
         /// </summary>
         void ClearLogHistory();
+
+        // onCompleted stays outside the try: a failing log call must not count as a failed operation.
+        private static T RunTimed<T>(Func<T> operation, Action<T, TimeSpan> onCompleted, Action<Exception, TimeSpan> onFailed)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception ex)
+            {
+                onFailed(ex, stopwatch.Elapsed);
+                throw;
+            }
+
+            onCompleted(result, stopwatch.Elapsed);
+            return result;
+        }
+
+        // Awaits on the caller's context, so the record is written where the caller would write it.
+        private static async Task<T> RunTimedAsync<T>(Func<Task<T>> operation, Action<T, TimeSpan> onCompleted, Action<Exception, TimeSpan> onFailed)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await operation();
+            }
+            catch (Exception ex)
+            {
+                onFailed(ex, stopwatch.Elapsed);
+                throw;
+            }
+
+            onCompleted(result, stopwatch.Elapsed);
+            return result;
+        }
     }
 }
